The shell wrapper keeps both of its I/O threads on timers even when nothing is happening. The output side checks the pipe every few milliseconds, and the input side wakes several times a second just to look for shutdown. An idle terminal therefore burns wakeups all the time, and output can arrive a few milliseconds late.

Both threads should sleep until there is real work: output arriving, input queued, or shutdown. A burst of queued input should reach the shell in one write. Shutdown must still finish when a read or write is stuck, and a closed pipe must still count as a normal end rather than an error.

Today the reader thread never blocks on the output pipe. On every pass it calls PeekNamedPipe. When nothing is waiting it sleeps for 5 ms and goes round again, and only when bytes are reported does it call output.Read for at most that many. The stated reason is so the loop can check closed every 5 ms. The writer does the same on its side: when the queue is empty it calls wake.WaitOne(25), and the comment says the timeout is there so it notices stopping even if no wake signal arrives.

The cost is easy to work out from those numbers. A shell that sits idle for ten seconds makes the reader wake about 200 times a second, about 2000 times in all, each with a PeekNamedPipe call. The writer wakes 40 times a second, about 400 times in those ten seconds. Output that lands just after a peek waits up to 5 ms before anyone reads it. None of this work does anything; both timeouts exist only so that shutdown can be noticed.

For the writer the timeout is already unnecessary. Send sets wake after every enqueue. Dispose sets stopping first, then sets wake under the lock if the writer is alive. wake is an AutoResetEvent, so a Set that happens before the writer reaches its wait stays signalled, and the wait returns at once. If the writer checks stopping, finds the queue empty and is about to wait just as Dispose runs, the signal is already there. So the writer can wait with no timeout, and I will say so in a comment next to the Set in Dispose, since that Set now carries the whole shutdown path.

For the reader I want a plain blocking Read. This side's copy of the output write end is closed in the constructor, so once ClosePseudoConsole runs, the pipe breaks and a pending Read ends by itself. The old loop treated error codes 109 and 232 from the peek as a normal end. I keep that meaning in two ways. A read of zero bytes breaks the loop, which is how FileStream probably reports a broken anonymous pipe. An IOException whose HResult has 109 or 232 in its low word also breaks the loop, through an exception filter. Either way the decoder's final flush still runs and no error is recorded.

The harder part is shutdown when the pipe does not break in time. The writer already solves this: it duplicates a real handle to itself, because GetCurrentThread gives a pseudo handle. It stores that handle under inputGate, and Dispose calls CancelSynchronousIo through it. I give the reader the same arrangement with a readerHandle field, set under the lock when the thread starts and closed under the lock in a new finally block. Dispose then never cancels through a handle that has already been closed. Both threads now need the duplication, so I move the DuplicateHandle call into a small private helper and call it from both loops, with the same arguments as today.

I considered overlapped I/O with an event per read, which would also make the reader cancellable. It would need native calls that this class does not use yet and a second I/O model beside the synchronous FileStream the constructor builds. Cancelling synchronous I/O is already how the writer is stopped, so reusing it keeps the class consistent.

CancelSynchronousIo only affects I/O that is pending at the moment it is called. A cancel that lands while the reader is inside the receive callback, or between two reads, cancels nothing. So Dispose does not cancel once and hope. A new helper first gives the thread two seconds to end on its own, as the old Join(2000) did. If it is still alive, the helper cancels every 25 ms for up to 40 attempts, about one more second, stopping as soon as the thread ends. The reader checks closed before each read, and Dispose sets closed before the helper runs, so once cancelling starts the reader does not begin a fresh read. The same helper serves the writer, taking writerHandle instead of readerHandle under the lock. The first writer cancel in Dispose stays where it is.

The teardown order stays the same. The job is closed and the process terminated, the writer is cancelled and signalled, then joined before input is disposed so the stream is never closed under a Write. The console is closed before closed is set, so output written during the close is still drained, and the reader is joined before output is disposed. What changes is that each join can now take up to about three seconds rather than two, and only when a thread is stuck. The old comment saying each join waits at most two seconds becomes false, so I reword it.

Since the writer now runs only when woken, I also let one wake take everything queued. Under the lock it appends every queued string to a reused StringBuilder and sets queued to zero. It then encodes the text as UTF-8 and does one Write and one Flush. For example, if Send is called with "ab", "cd" and "ef" before the writer runs, the old loop writes 2 bytes three times with three flushes. The new loop writes the 6 bytes of "abcdef" once. Order is kept, because the queue is drained front to back. The queued bound is unchanged: Send still rejects text that would push queued past 65536, and queued still counts only what sits in inputQueue.

Send needs no change. It still throws once stopping is set or an error is recorded. Its comment, that after an I/O error the writer has ended and disposed wake, stays true, because the writer's finally block still closes writerHandle and disposes wake under the lock. Error handling in both loops is kept as it is. Failures while stopping, including the operation-aborted IOException from a cancelled Read or Write, are not reported. Any other failure goes to SetError, which the transport polls through Error.

A cancel sent after the two-second grace could hit synchronous I/O that the receive callback does on the reader thread. The transport's callback probably only buffers text and may call Send, which does no I/O. This path is also reached only when the reader is already stuck, so I accept that risk. Sends issued from inside the callback take inputGate. Dispose and the new helper never hold that lock while joining, so there is no new deadlock.

The comments have to follow the code. The header describes both threads as blocking and how Dispose ends them. The inputGate summary lists readerHandle and ReadLoop. The closed summary now says it keeps the reader from starting another read, rather than ending a polling loop. The writer's note about the 25 ms timeout goes away. PeekNamedPipe is no longer called here, but it stays defined in the native class.

A test should check several things. An idle shell's reader and writer threads spend their time blocked rather than cycling. Text from several quick Send calls arrives in order. Disposing a running shell returns promptly and leaves Error empty. A shell whose program exits on its own ends the reader through the broken pipe without recording an error. It is also worth checking that a multibyte character split across two reads is still delivered whole.

@@ -1,9 +1,12 @@
 /*
  * Runs a console program inside a Windows pseudo console and carries its text both ways. Input
- * goes through a bounded queue to a writer thread. A reader thread decodes output as UTF-8 and
- * passes it to a callback. The child process is placed in a job object before it is resumed.
- * Dispose tears the pieces down in a fixed order so that both threads can stop. ShellStartup
- * prepares the environment block and reports what the startup script writes to its status file.
+ * goes through a bounded queue to a writer thread, which sleeps until Send or Dispose wakes it and
+ * then writes everything queued at once. A reader thread blocks on the output pipe, decodes what
+ * arrives as UTF-8 and passes it to a callback. Neither thread polls. The child process is placed
+ * in a job object before it is resumed. Dispose tears the pieces down in a fixed order: it wakes
+ * the writer, closes the pseudo console so the output pipe breaks, and cancels any read or write
+ * that is still blocked. ShellStartup prepares the environment block and reports what the startup
+ * script writes to its status file.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -18,19 +21,19 @@
 namespace Skunkworks.System {
 internal sealed class ShellProcess : IDisposable {
 	private FileStream input, output;
-	private IntPtr console, process, job, writerHandle;
+	private IntPtr console, process, job, writerHandle, readerHandle;
 	private Thread reader, writer;
 	/// <summary>
-	/// Guards inputQueue, queued, error, writerHandle and the disposal of wake; Send, WriteLoop,
-	/// SetError and Dispose all take it.
+	/// Guards inputQueue, queued, error, writerHandle, readerHandle and the disposal of wake; Send,
+	/// WriteLoop, ReadLoop, SetError and Dispose all take it.
 	/// </summary>
 	private readonly object inputGate = new object();
 	private readonly Queue<string> inputQueue = new Queue<string>();
 	private readonly AutoResetEvent wake = new AutoResetEvent(false);
 	/// <summary>
 	/// stopping ends the writer loop and stops errors from being recorded during teardown; closed
-	/// ends the reader loop and is only set after the pseudo console is closed, so late output is
-	/// still read.
+	/// keeps the reader from starting another blocking read and is only set after the pseudo console
+	/// is closed, so output written during the close is still read.
 	/// </summary>
 	private volatile bool stopping, closed;
 	private string error = "";
@@ -156,27 +159,28 @@
 	}
 
 	private void WriteLoop() {
+		StringBuilder pending = new StringBuilder();
 		try {
-			// The handle from GetCurrentThread only refers to the calling thread, so a real handle
-			// is duplicated to let Dispose cancel a Write that is blocked.
-			Check(ConPtyNative.DuplicateHandle(ConPtyNative.GetCurrentProcess(), ConPtyNative.GetCurrentThread(), ConPtyNative.GetCurrentProcess(), out IntPtr handle, 0, false, 2));
-			// It is stored under the lock so that Dispose never cancels through a handle that the
-			// finally block has already closed.
+			// The handle lets Dispose cancel a Write that is blocked. It is stored under the lock
+			// so that Dispose never cancels through a handle that the finally block has already
+			// closed.
+			IntPtr handle = CurrentThreadHandle();
 			lock (inputGate) writerHandle = handle;
 			while (!stopping) {
-				string text = null;
-				lock (inputGate)
-					if (inputQueue.Count != 0) {
-						text = inputQueue.Dequeue();
-						queued -= text.Length;
-					}
-				// The 25 ms timeout lets the loop notice stopping even if no wake signal arrives.
-				if (text == null) wake.WaitOne(25);
-				else {
-					byte[] bytes = Encoding.UTF8.GetBytes(text);
-					input.Write(bytes, 0, bytes.Length);
-					input.Flush();
+				// Everything queued since the last pass is taken at once, so a burst of Send calls
+				// becomes a single Write and Flush, in the order the text was queued.
+				lock (inputGate) {
+					while (inputQueue.Count != 0) pending.Append(inputQueue.Dequeue());
+					queued = 0;
 				}
+				// Send sets wake after every enqueue and Dispose sets it after stopping, so the wait
+				// needs no timeout; a signal that comes before the wait leaves the event set and the
+				// wait returns at once.
+				if (pending.Length == 0) { wake.WaitOne(); continue; }
+				byte[] bytes = Encoding.UTF8.GetBytes(pending.ToString());
+				pending.Clear();
+				input.Write(bytes, 0, bytes.Length);
+				input.Flush();
 			}
 		} catch (Exception exception) {
 			// Failures during teardown come from cancelled I/O and are not reported as errors.
@@ -193,18 +197,18 @@
 		char[] chars = new char[8192];
 		Decoder decoder = Encoding.UTF8.GetDecoder();
 		try {
+			// Stored under the lock like the writer's handle, so Dispose can cancel a blocked Read.
+			IntPtr handle = CurrentThreadHandle();
+			lock (inputGate) readerHandle = handle;
+			// Read blocks until the pseudo console writes something, so the thread sleeps while the
+			// shell is idle. closed is checked between reads so that no new read starts once
+			// Dispose has closed the console and may be cancelling.
 			while (!closed) {
-				uint available;
-				// Peeking first keeps Read from blocking when no data is waiting, so the loop can
-				// check closed every 5 ms.
-				if (!ConPtyNative.PeekNamedPipe(output.SafeFileHandle, IntPtr.Zero, 0, IntPtr.Zero, out available, IntPtr.Zero)) {
-					int error = Marshal.GetLastWin32Error();
-					// Error codes 109 and 232 end the loop normally instead of being reported.
-					if (error == 109 || error == 232) break;
-					throw new Win32Exception(error);
-				}
-				if (available == 0) { Thread.Sleep(5); continue; }
-				int count = output.Read(bytes, 0, Math.Min(bytes.Length, (int)Math.Min(available, int.MaxValue)));
+				int count;
+				// Error codes 109 and 232 end the loop normally instead of being reported.
+				try { count = output.Read(bytes, 0, bytes.Length); }
+				catch (IOException failure) when ((failure.HResult & 0xFFFF) == 109 || (failure.HResult & 0xFFFF) == 232) { break; }
+				// A broken pipe can also surface as a read of zero bytes.
 				if (count == 0) break;
 				// The decoder keeps an incomplete multibyte sequence until the next read, so
 				// characters are never split across callbacks.
@@ -217,6 +221,7 @@
 			int final = decoder.GetChars(new byte[0], 0, 0, chars, 0, true);
 			if (final != 0) receive(chars, final);
 		} catch (Exception exception) { if (!stopping) SetError(exception); }
+		finally { lock (inputGate) Close(ref readerHandle); }
 	}
 
 	private void SetError(Exception failure) { lock (inputGate) error = failure.Message; }
@@ -229,23 +234,50 @@
 		if (process != IntPtr.Zero) ConPtyNative.TerminateProcess(process, 0);
 		lock (inputGate) {
 			if (writerHandle != IntPtr.Zero) ConPtyNative.CancelSynchronousIo(writerHandle);
+			// The writer waits on wake without a timeout, so this signal is what lets it see stopping.
 			if (writer != null && writer.IsAlive) try { wake.Set(); } catch (ObjectDisposedException) {}
 		}
 		// The writer is joined before input is disposed so that the stream is not closed during a
-		// Write. Each join waits at most two seconds.
-		if (writer != null) writer.Join(2000);
+		// Write.
+		Finish(writer, false);
 		input?.Dispose(); input = null;
-		// The console is closed before closed is set, so the reader drains the final output until
-		// the pipe breaks.
+		// Closing the console breaks the output pipe, so the reader drains the final output and its
+		// blocked Read then ends; closed is set afterwards so that no new read starts.
 		if (console != IntPtr.Zero) { ConPtyNative.ClosePseudoConsole(console); console = IntPtr.Zero; }
 		closed = true;
-		if (reader != null) reader.Join(2000);
+		Finish(reader, true);
 		output?.Dispose(); output = null;
 		Close(ref process);
 		// When the constructor failed before the writer thread was created, no thread will dispose
 		// wake, so it is disposed here.
 		if (writer == null) wake.Dispose();
 		ProcessId = 0;
+	}
+
+	/// <summary>
+	/// GetCurrentThread returns a pseudo handle that only refers to the calling thread, so a real
+	/// handle is duplicated; the thread that owns it closes it under inputGate before it ends.
+	/// </summary>
+	private static IntPtr CurrentThreadHandle() {
+		IntPtr current = ConPtyNative.GetCurrentProcess();
+		Check(ConPtyNative.DuplicateHandle(current, ConPtyNative.GetCurrentThread(), current, out IntPtr handle, 0, false, 2));
+		return handle;
+	}
+
+	/// <summary>
+	/// Gives the thread two seconds to end by itself, then cancels its blocked Read or Write every
+	/// 25 ms for up to 40 attempts. A cancel that arrives between two calls finds nothing to cancel,
+	/// which is why it is repeated rather than sent once.
+	/// </summary>
+	private void Finish(Thread thread, bool readerSide) {
+		if (thread == null || thread.Join(2000)) return;
+		for (int attempt = 0; attempt < 40 && thread.IsAlive; attempt++) {
+			lock (inputGate) {
+				IntPtr handle = readerSide ? readerHandle : writerHandle;
+				if (handle != IntPtr.Zero) ConPtyNative.CancelSynchronousIo(handle);
+			}
+			thread.Join(25);
+		}
 	}
 
 	private static void Close(ref IntPtr handle) { if (handle != IntPtr.Zero) { ConPtyNative.CloseHandle(handle); handle = IntPtr.Zero; } }
